When the device closes an idle connection and nothing is left unread, the next message we send still goes out on the dead connection, so no reply can come and the exchange is wasted. Sending should notice this and use a fresh connection.

SendData decides whether to reopen the connection by looking only at `_client.Connected`. That property reports the state as of the last socket operation, not the present one. If the device closes its side while nothing is being read, the property stays true, the reopening block is skipped and the message goes to a peer that has gone. The first write after such a close usually succeeds locally, so the loss probably only shows up later, when the reply is awaited.

The socket itself can answer the question. Polling for readability with a zero timeout returns at once, and a socket that is readable with no bytes available has reached the end of the stream. I put that test in a small private method and add it to the existing condition, so a closed connection takes the same reopening path as one already known to be down. Going through EstablishConnectionAsync instead would suit an explicit connect, but it probably raises events that a silent reopen should not.

Take a healthy idle connection: `Connected` is true and the poll gives false, so the block is skipped both before and after. If the device has closed with nothing pending, `Connected` is still true, the poll gives true and `Available` is 0; the present condition skips the block, the new one enters it. With 3 late bytes waiting, the poll is true but `Available` is 3, so the connection is kept, even if a close follows those bytes. A reset may make the query throw a SocketException, which I count as closed. The check on `Connected` stays first, so an unconnected socket is never polled.

One difference is noticeable to callers: if the device has closed and cannot be reached again, sending now fails at the reconnect instead of seeming to succeed. A test should use a local listener that accepts, closes its side, and then expects a second accepted connection carrying the whole message. A companion case should confirm that an open idle connection is reused.

@@ -176,7 +176,8 @@
 
             try
             {
-                if (!_client.Connected)
+                // Connected alone misses a close by the device while the connection was idle.
+                if (!_client.Connected || IsClosedByDevice())
                 {
                     _client.Dispose();
                     _client = new TcpClient();
@@ -231,6 +232,24 @@
             await EstablishConnectionAsync(false);
         }
 
+        /// <summary>
+        /// A socket that is readable although no bytes are waiting has reached the end of the
+        /// stream, which means that the device has closed its side. Must only be called while
+        /// the client reports itself as connected.
+        /// </summary>
+        private bool IsClosedByDevice()
+        {
+            try
+            {
+                return _client.Client.Poll(0, SelectMode.SelectRead) && _client.Client.Available == 0;
+            }
+            catch (SocketException)
+            {
+                // A connection that was reset has to be reopened as well.
+                return true;
+            }
+        }
+
         public InnerDataSenderType SenderType => InnerDataSenderType.Wifi;
     }
 }
